The helpers promise that WinForms controls can be used from any thread, but those that read from a control do not keep that promise. Caption and description, the rendered picture and the scaled picture file all touch the control directly on the calling thread. They should work from any thread, each from one consistent state of the control.

Saving a picture from the UI thread also holds up the window until the file is written. Callers should be able to start a save that returns a waitable task, with the picture already taken. Existing signatures and single-threaded results must stay the same.

The header comment sets the rule for this file: a call checks InvokeRequired and either runs directly or goes synchronously through Control.Invoke. The members that get something out of a control do not follow it. The caption helper reads Tag and Text where it stands, ToBitmap reads the size and calls DrawToBitmap where it stands, and SaveAsScaledBitmap builds on ToBitmap and then goes back to the control for its size. On the UI thread that is harmless. On a worker it is exactly the kind of access the header says callers need not worry about.

DrawToBitmap is the worst of these. It needs the window handle, and with WinForms cross-thread checking switched on, as it is by default under a debugger, asking for the handle from a foreign thread raises InvalidOperationException. With checking off, the call goes ahead and draws while the UI thread may be changing the same control. Neither is acceptable for a helper that claims to be thread safe, and the second is harder to notice.

The other weakness is that state is read piecemeal. In the caption helper, control.Text is read once to decide textIsGiven and again to fill the caption. Take Text "OK" and Tag "Details", called from a worker. There is no dash, so Text becomes the caption and the Tag the description. If the UI thread clears Text between the two reads, the present lines return an empty caption with "Details", although the check just above exists to return null when there is neither a dash nor a text. With a single read the answer is "OK" with "Details", or null if the text is already gone.

The scaled save has the same gap. The bitmap is taken first, and the target size is then computed from control.Height and control.Width. For a control of 101 by 40 at scale 0.5, an undisturbed call gives 50 by 20, since 50.5 rounds to the even 50. If the control grows to 201 wide after the picture is taken, the present code computes 100.5, rounds it to 100 and stretches a picture 101 pixels wide into 100 by 20. Taking the size from the bitmap gives 50 by 20 whatever happens to the control in the meantime, and the same numbers as today when nothing happens.

For the reads I use the existing InvokeEx with a function that returns a value. It already covers both the direct and the marshalled case, so a second InvokeRequired test in each helper would only repeat it. For the picture, the bitmap is created and drawn inside one such call, so the size and the pixels belong together. For the caption, one call returns the Tag and stores Text in a local, and the parsing afterwards works on those two strings only. Its rules about the dash and the exclamation mark do not change.

One small difference follows in the caption helper: Text is now read even when the Tag turns out to be blank, where today the method returns before reaching it. I accept that, because asking for Text only after looking at the Tag would need either a second trip to the UI thread or part of the parsing inside the marshalled call. The result for a blank Tag is still null.

It would be simple to wrap the whole of SaveAsScaledBitmap in InvokeEx, but that would be the wrong cut. Scaling and writing need only the bitmap, and a slow disk would then freeze the window even for a caller who went to a worker to avoid precisely that. So only the capture goes to the UI thread, and the rest stays with the caller. This also shows what a UI-thread caller lacks: a way to hand the second half to someone else. Once the save logic takes a bitmap instead of a control, that is a small addition.

The new SaveAsScaledBitmapAsync takes the picture before it returns and starts a task for the scaling and the file. Capturing first matters for two reasons. The file shows the control as it is at the moment of the call, even if the form closes right afterwards. And the background part never has to call back into the UI thread, so code that waits for the task on that thread does not lock itself up over the capture.

I start the task with TaskScheduler.Default spelled out. StartNew otherwise takes the current scheduler, and when the call comes from a task that is itself scheduled on the UI thread, the save would land right back there. I use StartNew rather than async and await because the method has nothing to do after the save, and it asks less of the language version and framework the project targets, which I would have to check otherwise.

Ownership of the bitmap needs care, since the async method returns while the bitmap is still in use. The shared private method therefore disposes the bitmap it is given, on success and on failure alike, and both public methods hand theirs over. ToBitmap keeps its present contract, under which the caller disposes the result. Errors split in the same way: a control that cannot be drawn fails at the call itself, while a bad path or a scale that rounds a side down to zero ends up in the returned task. The synchronous method throws both directly, as it does now.

There is a cost. A worker call now waits for the UI thread, so a UI thread that blocks on that worker will deadlock. That is true of every synchronous marshal and fits what the header describes. Two background saves to the same path can also collide, and I leave that to the caller.

Tests should run a form with a message loop and call the caption and picture helpers from a worker with cross-thread checking on, expecting the same values as on the UI thread. One should pin the 101 by 40 control at 0.5 to a file of 50 by 20 through both save methods. Another should dispose the control right after starting the background save and still find a complete file, and one more should give an invalid path and find the exception in the task.

@@ -2,11 +2,15 @@
  * Helpers that let WinForms controls be used from any thread. Each call checks InvokeRequired and
  * either runs directly or marshals synchronously through Control.Invoke; the Action overloads
  * reduce to the Func overload. The file also parses caption and description text from a control's
- * Tag and renders a control to a bitmap, optionally scaled, for saving.
+ * Tag and renders a control to a bitmap, optionally scaled, for saving. Both read the control
+ * through InvokeEx. Scaling and writing a picture need no control, so they run on the calling
+ * thread or, in the Async variant, on a pool thread.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using Expression = System.Linq.Expressions.Expression;
@@ -65,12 +69,15 @@
         [CanBeNull]
         public static CaptionAndDescription CaptionAndDescription(this Control control)
         {
-            var tag = control.Tag as string;
+            // Tag and Text are read in one UI thread call, so that they belong together. The parsing
+            // below works on these two strings only.
+            string text = null;
+            string tag = control.InvokeEx( c => { text = c.Text; return c.Tag as string; } );
             if (string.IsNullOrWhiteSpace(tag))
                 return null;
             
             int dashAt = tag.IndexOf('-');
-            bool textIsGiven = !string.IsNullOrWhiteSpace(control.Text);
+            bool textIsGiven = !string.IsNullOrWhiteSpace(text);
 
             if (dashAt < 0 && !textIsGiven)
                 return null;
@@ -81,24 +88,55 @@
             // while Text "OK" with Tag "!Save-desc" gives "Save"/"desc".
             bool dashOrExclamationIsMissing = dashAt < 0 || textIsGiven && tag[0] != '!';
             
-            string caption = dashOrExclamationIsMissing ? control.Text : tag.Substring(0, dashAt).Trim(' ', '\t', '!');
+            string caption = dashOrExclamationIsMissing ? text : tag.Substring(0, dashAt).Trim(' ', '\t', '!');
             string description = dashOrExclamationIsMissing ? tag : tag.Substring(dashAt + 1);
 
             return new CaptionAndDescription( caption, description );
         }
 
+        /// <summary> Render the control into a new bitmap of the same size; may be called from any thread </summary>
         public static Bitmap ToBitmap(this Control control)
         {
             // The caller owns the returned Bitmap and must dispose it.
-            var bmp = new Bitmap(control.Width, control.Height);
-            control.DrawToBitmap(bmp, new Rectangle(0, 0, control.Width, control.Height));
-            return bmp;
+            // The size is read in the same UI thread call that draws, so that the control cannot be
+            // resized between the two.
+            return control.InvokeEx( c => {
+                var bmp = new Bitmap(c.Width, c.Height);
+                c.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                return bmp;
+            } );
         }
         
         /// <summary> Convert parent control  into sampled down image using scaling of the controls </summary>
+        /// <remarks> May be called from any thread. Only taking the picture runs on the UI thread;
+        /// scaling it and writing the file stay on the calling thread. </remarks>
         public static void SaveAsScaledBitmap(this Control control, string fileName, double scale = 1.0)
+        { SaveScaledAndDispose(control.ToBitmap(), fileName, scale); }
+
+        /// <summary> Like SaveAsScaledBitmap, but scales the picture and writes the file on a pool thread,
+        /// so that a call from the UI thread does not hold up the window during the save </summary>
+        /// <remarks> The picture is taken before the method returns, so later changes to the control,
+        /// even its disposal, do not affect the file. A failure to take the picture is thrown by the
+        /// call itself; a failure to scale or write it ends up in the returned task. </remarks>
+        public static Task SaveAsScaledBitmapAsync(this Control control, string fileName, double scale = 1.0)
         {
-            using ( Bitmap bmp = control.ToBitmap() )
+            Bitmap bmp = control.ToBitmap();
+
+            // TaskScheduler.Default is given explicitly. Without it StartNew takes the current
+            // scheduler, which may be one that runs its tasks on the UI thread.
+            return Task.Factory.StartNew(
+                () => SaveScaledAndDispose(bmp, fileName, scale),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default
+             );
+        }
+
+        // Works on the bitmap alone and touches no control, so it may run on any thread. It takes
+        // over the bitmap and disposes it, also when saving fails.
+        private static void SaveScaledAndDispose(Bitmap bmp, string fileName, double scale)
+        {
+            using ( bmp )
             {
                 if ( Math.Abs(scale - 1.0) < double.Epsilon )
                     bmp.Save(fileName);
@@ -106,7 +144,7 @@
                 {
                     // Convert.ToInt32 rounds halves to even. For example, a width of 101 at scale
                     // 0.5 gives 50.5, which rounds to 50.
-                    var size = new System.Drawing.Size { Height = Convert.ToInt32(control.Height * scale), Width = Convert.ToInt32(control.Width * scale) };
+                    var size = new System.Drawing.Size { Height = Convert.ToInt32(bmp.Height * scale), Width = Convert.ToInt32(bmp.Width * scale) };
                     using ( var image = new Bitmap(bmp, size) )
                         image.Save(fileName); //size the image for your needs
                 }
